The test repository fixture describes its one model in several places at once. The manifest never varies, yet it is rebuilt inside Publish on every call. Its digest is worked out separately for the signed catalog and for the tampered one, and the artifact's path is typed out apart from the address the manifest declares. Someone changing the model, or adding a fault, has to keep these in step by hand. State each of these facts once, so that Publish reads as signing and faults only. Existing tests must compile unchanged and get the same responses, paths and fault behaviour.

Publish does two jobs at the moment. It first builds a ModelManifestV1 in an object initializer that takes up most of the method, serializes it and stores the bytes under the manifest route. Only then does it get to what its parameters are about: a catalog at a given revision, a signature, and an optional fault. Nothing in the manifest depends on revision or fault, so every call produces the same text from the same constants and from ArtifactBytes.

Because the manifest is a local variable, its digest has to be handed to Catalog as a parameter, and that happens twice: once for the catalog that gets signed and once for the one served in the tampered case. Both calls spell out Sha256Digest.ComputeHex(manifest). The tampered catalog is meant to differ from the signed one in its revision and nowhere else, but the code leaves that to two matching arguments. A reader has to compare them to be sure that the fault is what it claims to be.

The policy bodies already show a better pattern. ModelSelection and PromptInstructors are static byte arrays, and Catalog hashes them itself without being told their digests. The manifest is the same kind of thing, a fixed body that is served and referenced by digest, so I give it the same shape: a static ModelManifest field beside the other two. Catalog then takes only a revision, which is the one value that really varies between calls.

I considered a private method that builds the manifest bytes. It would shorten Publish, but either the digest would still travel as an argument or Catalog would serialize the manifest again and trust that two serializations agree. The existing comment insists on the exact bytes being both served and hashed. A single array satisfies that directly, so a field fits better than a method here.

The order of declaration matters with a field. Static initializers run in the order they are written, and the manifest reads ArtifactBytes for its size and hash. If the field stood above ArtifactBytes, the array would still be null when it was read. Placing it after PromptInstructors puts it safely later, and I say so in its comment, because a tidy-minded reordering would otherwise break it in a confusing way. ArtifactUri is a constant and has no such concern.

The second repetition is the artifact path. ArtifactUri holds the full address, the comment above it repeats the path, and the constructor types the path a third time as a key in Served. The comment states that LocalHandler matches on path alone, so the right key is by definition the path part of ArtifactUri. I take it with new Uri(ArtifactUri).AbsolutePath. If someone renames the file in the address, the route follows, rather than the download quietly running into a missing entry.

For that path, the present constructor writes the key "/org/model/a.gguf" literally. With the new line, the address ending in "/org/model/a.gguf" yields an AbsolutePath of exactly that same string, so the key is identical. This matters because a test replaces Served["/org/model/a.gguf"] with other bytes, and it must still overwrite the entry the constructor made rather than add a second one beside it.

For Publish(1, "tampered"), the present code builds catalog at revision 1 with the manifest digest, signs it, and then builds a second catalog at revision 2, passing the same digest again. Under the new lines it signs Catalog(1) and serves Catalog(2), and both take the digest from ModelManifest inside Catalog. The envelope therefore pairs the same signed content with the same altered content as before. With no fault, served is still the very object that was signed; I keep that rather than building an equal one a second time.

Two small differences come with the field. The array is now shared between fixture instances, where each Publish used to create its own. The tests I know of replace entries in Served and do not write into the arrays, and the policy bodies are already shared in this way, so I accept it. Also, if serializing the manifest ever threw, the failure would surface as a type initialization error instead of coming out of Publish. For a fixed, valid body that is a fair price. The manifest route itself must still be filled only by Publish, so a fixture that has not published has no manifest entry, as today.

No new test is needed, since the fixture exists to be exercised by others. What should pin this down is the existing coverage: a plain publish followed by an acquisition and an artifact install, which depends on digest, size and path all agreeing, and the publishes with a fault, which depend on the catalogs and signature being paired as they are now. The signatures of Publish and the public members stay as they are, so those tests should compile untouched.

@@ -34,8 +34,8 @@
     public static readonly byte[] Seed = RandomNumberGenerator.GetBytes(32);
     public static readonly byte[] ArtifactBytes = Encoding.UTF8.GetBytes("GGUF test model weights");
     /// <summary>
-    /// The host here is never contacted. LocalHandler matches on path alone, so "/org/model/a.gguf"
-    /// is what answers.
+    /// The host here is never contacted. LocalHandler matches on path alone, and the constructor
+    /// takes the path it serves ArtifactBytes under from this address.
     /// </summary>
     public const string ArtifactUri = "https://huggingface.example/org/model/a.gguf";
     private static readonly byte[] ModelSelection = Encoding.UTF8.GetBytes("""{"schemaVersion":1,"policyId":"model-selection-v1","rules":[]}""");
@@ -44,6 +44,26 @@
     /// change after publishing.
     /// </summary>
     private static readonly byte[] PromptInstructors = Encoding.UTF8.GetBytes("""{"schemaVersion":1,"policyId":"prompt-instructors-v1","instructors":[]}""");
+    /// <summary>
+    /// The manifest of the one model, the same for every revision and fault. It must stay below
+    /// ArtifactBytes, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly byte[] ModelManifest = Encoding.UTF8.GetBytes(RepositoryJson.Serialize(new ModelManifestV1
+    {
+        SchemaVersion = 1, PackageId = "model-a", DisplayName = "Model A", Capabilities = ["createAndEditText"],
+        RuntimeFamily = "llama-cpp", Requirements = new ModelRequirementsV1(),
+        Artifacts =
+        [
+            new ArtifactV1
+            {
+                // SizeBytes and Sha256 come from ArtifactBytes, so the downloaded file matches
+                // what the manifest declares.
+                Role = "model", FileName = "a.gguf", SizeBytes = ArtifactBytes.Length, Sha256 = Sha256Digest.ComputeHex(ArtifactBytes),
+                Distribution = new ArtifactDistributionV1 { DownloadUri = ArtifactUri, DeliveryFormat = ArtifactDeliveryFormatV1.File },
+                PrimarySource = new PrimarySourceV1 { Provider = PrimarySourceProviderV1.Huggingface, Repository = "org/model", Revision = new string('a', 40), File = "a.gguf" }
+            }
+        ]
+    }));
 
     public string Root { get; } = Directory.CreateTempSubdirectory("norravio-repository-").FullName;
     /// <summary>Response bodies by request path; a path not listed answers 404.</summary>
@@ -62,7 +82,7 @@
         Served["/api/v1/repository-status"] = Encoding.UTF8.GetBytes("""{"status":"ready"}""");
         Served["/api/v1/policies/model-selection"] = ModelSelection;
         Served["/api/v1/policies/prompt-instructors"] = PromptInstructors;
-        Served["/org/model/a.gguf"] = ArtifactBytes;
+        Served[new Uri(ArtifactUri).AbsolutePath] = ArtifactBytes;
     }
 
     /// <summary>
@@ -89,44 +109,28 @@
     /// </summary>
     public void Publish(long revision = 1, string? fault = null)
     {
-        // The manifest is serialized once, and these exact bytes are both served and hashed into
-        // the catalog. If the two differed, the manifest check would fail.
-        var manifest = Encoding.UTF8.GetBytes(RepositoryJson.Serialize(new ModelManifestV1
-        {
-            SchemaVersion = 1, PackageId = "model-a", DisplayName = "Model A", Capabilities = ["createAndEditText"],
-            RuntimeFamily = "llama-cpp", Requirements = new ModelRequirementsV1(),
-            Artifacts =
-            [
-                new ArtifactV1
-                {
-                    // SizeBytes and Sha256 come from ArtifactBytes, so the downloaded file matches
-                    // what the manifest declares.
-                    Role = "model", FileName = "a.gguf", SizeBytes = ArtifactBytes.Length, Sha256 = Sha256Digest.ComputeHex(ArtifactBytes),
-                    Distribution = new ArtifactDistributionV1 { DownloadUri = ArtifactUri, DeliveryFormat = ArtifactDeliveryFormatV1.File },
-                    PrimarySource = new PrimarySourceV1 { Provider = PrimarySourceProviderV1.Huggingface, Repository = "org/model", Revision = new string('a', 40), File = "a.gguf" }
-                }
-            ]
-        }));
-        Served["/api/v1/manifests/models/model-a"] = manifest;
-        var catalog = Catalog(revision, Sha256Digest.ComputeHex(manifest));
+        // The bytes served here are the ones Catalog hashes. If the two differed, the manifest
+        // check would fail.
+        Served["/api/v1/manifests/models/model-a"] = ModelManifest;
+        var catalog = Catalog(revision);
         // "otherKey" signs with a fresh random seed that no anchor holds. "unknownKeyId" signs
         // with the correct seed but names "other-key", which is not in anchors.json.
         var signature = Ed25519CatalogSigner.Sign(catalog, fault == "otherKey" ? RandomNumberGenerator.GetBytes(32) : Seed, fault == "unknownKeyId" ? "other-key" : KeyId);
         // In the tampered case a different catalog is served: Publish(1, "tampered") signs
         // revision 1 but serves revision 2.
-        var served = fault == "tampered" ? Catalog(revision + 1, Sha256Digest.ComputeHex(manifest)) : catalog;
+        var served = fault == "tampered" ? Catalog(revision + 1) : catalog;
         var envelope = "{\"catalog\":" + RepositoryJson.Serialize(served) + (fault == "unsigned" ? "" : ",\"signature\":" + RepositoryJson.Serialize(signature)) + "}";
         // This overwrites any earlier catalog, so a second Publish replaces what the next
         // acquisition reads.
         Served["/api/v1/catalog"] = Encoding.UTF8.GetBytes(envelope);
     }
 
-    private static CatalogV1 Catalog(long revision, string manifestSha256) => new()
+    private static CatalogV1 Catalog(long revision) => new()
     {
         SchemaVersion = 1,
         Revision = revision,
         ProductId = "norravio",
-        Models = [new ModelCatalogEntryV1 { PackageId = "model-a", ManifestSha256 = manifestSha256, LifecycleStatus = LifecycleStatusV1.Stable, HighestRole = HighestRoleV1.Primary, PortfolioRank = 1 }],
+        Models = [new ModelCatalogEntryV1 { PackageId = "model-a", ManifestSha256 = Sha256Digest.ComputeHex(ModelManifest), LifecycleStatus = LifecycleStatusV1.Stable, HighestRole = HighestRoleV1.Primary, PortfolioRank = 1 }],
         Runtimes = [],
         Policies = new PolicyReferencesV1 { ModelSelection = new() { Sha256 = Sha256Digest.ComputeHex(ModelSelection) }, PromptInstructors = new() { Sha256 = Sha256Digest.ComputeHex(PromptInstructors) } }
     };
